Photos taken on the material or packaging step can vanish after the step is confirmed or left with back. The step hands back the editor's own list. Clearing that list before copying from it then leaves nothing. The stored selection should end up with exactly the images the step returned.

The Material and Packaging cases open ImageCaptureFragment with this.materialImages or this.packagingImages. They pass those very list instances, not copies. When the fragment reports back, OnMaterialImagesEntered and OnPackagingImagesEntered first call Clear() on the stored list and then loop over the images argument to add each entry back. If the fragment edits the list it was given and returns that same reference, which is likely for a picker that adds and removes entries in place, then images and the stored list are one object. Clear() empties both, the foreach runs over nothing, and the selection is lost. This happens both on the forward path and on the back path, because both callbacks store before moving.

For example, say materialImages holds A and B and the fragment returns that same list. Today the result is an empty materialImages. Going back to the step shows no photos, and the summary gets none. If the fragment instead returns a separate list holding C, today's code gives C, and that must stay so.

I want to snapshot the returned entries into a new local list before clearing, then refill the stored list from the snapshot. I prefer this to a ReferenceEquals check that skips the work when the lists match. The copy gives the same result whether or not the lists are shared, and it needs no second code path. It also keeps the documented contract that the two fields stay the same instances and only their contents are replaced. The summary and later reopenings of the step already hold those references. With the fix, the shared case keeps A and B in their order, and the separate-list case still yields C. An empty returned list still leaves no images.

Both callbacks have the identical flaw, so both get the same treatment, and the doc comment on the material callback is adjusted to describe copy-then-clear. A test should pass the stored list itself back into each callback and check that its contents survive. It should also check that a distinct returned list fully replaces the old entries.

@@ -731,13 +731,15 @@
 		this.ShowCurrentSlot();
 	}
 	/// <summary>
-	/// Clears the stored selection, then copies in the returned images in their order; an empty
-	/// list leaves no material images.
+	/// Takes a copy of the returned images, clears the stored selection, then copies them in in
+	/// their order; an empty list leaves no material images. The fragment receives materialImages
+	/// itself and may hand back that same list, so the copy is taken before clearing.
 	/// </summary>
 	private void OnMaterialImagesEntered(bool back, List<Immagine> images)
 	{
+		List<Immagine> selected = new List<Immagine>(images);
 		this.materialImages.Clear();
-		foreach (Immagine image in images)
+		foreach (Immagine image in selected)
 		{
 			this.materialImages.Add(image);
 		}
@@ -756,8 +758,10 @@
 	/// </summary>
 	private void OnPackagingImagesEntered(bool back, List<Immagine> images)
 	{
+		// As for material images, copy first in case images is packagingImages itself.
+		List<Immagine> selected = new List<Immagine>(images);
 		this.packagingImages.Clear();
-		foreach (Immagine image in images)
+		foreach (Immagine image in selected)
 		{
 			this.packagingImages.Add(image);
 		}
